The owner receipt operation setting accepts any non-null EXECUTE_SEQ_NO. A value of 0, a negative number or a fraction such as 1.5 passes validation, even though the field sets the order in which settings run. A save with such a value should be rejected with a clear message on that field, so bad orderings never reach storage. Null should still be reported only as a missing value.

EXECUTE_SEQ_NO is a nullable decimal. Its only validation attribute is Required, and on a nullable decimal that rejects nothing but null. The comment above it already says that zero or negative numbers pass because there is no range attribute. Fractions get through too: 0, -3 and 2.5 all validate cleanly. For a field that orders an owner's receipt settings, none of those values means anything, and a 0 or a fraction could silently put one setting ahead of another. The gap belongs to the DTO itself, because this class is what shapes the edit form's validation.

The obvious fix is a Range attribute. It would deal with the lower bound, but it cannot express "whole number", and it forces an arbitrary upper limit that nothing in the code justifies. A regular expression does not fit a decimal property either. Instead I use CustomValidation pointing at a public static method on the DTO. The rule stays beside the property, it needs no new type, and it uses only System.ComponentModel.DataAnnotations, which is already imported. The method returns Success for null, so Required remains the single source of the "missing" error and one bad input does not produce two messages. For any other value it fails when the value is less than or equal to zero, or when it differs from decimal.Truncate of itself. It reports the message against EXECUTE_SEQ_NO so the form can attach it to the right control.

Examples: today EXECUTE_SEQ_NO = 0 and EXECUTE_SEQ_NO = 2.5 both validate. With the new rule, 0 gives one error on EXECUTE_SEQ_NO saying the execution order must be an integer greater than 0, and 2.5 gives the same error. A value of 3 passes as before. Null still gives only the Required error. A value such as 3.00 has a trailing scale but equals its truncation, so it is accepted, which is correct.

One caveat is that property-level attributes other than Required run only when validation covers all properties. MVC model binding does that, so the edit form probably gets the check. Any code that calls Validator.TryValidateObject without validateAllProperties would still skip it, and that has to be checked where the DTO is saved outside the form. The existing comment on EXECUTE_SEQ_NO becomes false once the rule exists, so I rewrite it to describe the new behaviour. The filter and step DTOs are unaffected, and OwnerEditDTO, which holds a list of these objects, sees no change to its shape or serialization, because a static method adds no members to the JSON.

A test should validate the object with all properties enabled and confirm four things. Values 0, -1 and 1.5 each yield exactly one result naming EXECUTE_SEQ_NO. A value of 1 yields none. Null yields only the Required result.

@@ -57,12 +57,13 @@
         public string RECEIPT_TYPE_DESCR { get; set; }
 
         /// <summary>
-        /// Required on a nullable decimal rejects only null; zero or negative numbers pass because
-        /// there is no range attribute.
+        /// Required rejects null; ValidateExecuteSeqNo rejects zero, negative and fractional values,
+        /// since the number orders the owner's settings and must be a whole number greater than zero.
         /// </summary>
         [DTOEdit("基础资料", SortID = 2)]
         [DataMember]
         [Required]
+        [CustomValidation(typeof(OwnerRPSettingEditDTO), nameof(ValidateExecuteSeqNo))]
         public decimal? EXECUTE_SEQ_NO { get; set; }
 
         /// <summary>
@@ -208,6 +209,25 @@
         /// </summary>
         [DataMember]
         public List<OwnerRPSettingFilterEditDTO> RpSettingFilter { get; set; }
+
+        /// <summary>
+        /// Checks EXECUTE_SEQ_NO as an execution order: it must be a whole number greater than zero.
+        /// Null is left to Required so the two attributes do not report the same problem twice.
+        /// </summary>
+        public static ValidationResult ValidateExecuteSeqNo(decimal? value, ValidationContext context)
+        {
+            if (!value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (value.Value <= 0 || value.Value != decimal.Truncate(value.Value))
+            {
+                return new ValidationResult("执行顺序必须为大于0的整数", new[] { nameof(EXECUTE_SEQ_NO) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 
     /// <summary>
